Several readers on the mandant data-access contract return only one slice per call: the Kredi and Debi account lists, the address list, vouchers by value date, and Kredi and Debi open items by id and date range. A caller that needs every matching record must write its own limit/offset loop and decide when to stop. These loops are easy to get wrong, and each caller does it again. I want a shared way to read every record from these paged readers, one page per call, with a page size the caller can choose and that is checked. It must work without changing the existing implementation.

The interface has six members that page their results: PersonenkontoKrediFindAll and PersonenkontoDebiFindAll take limit, offset, orderBy and includeSubresource. AdresseFindAll takes limit, offset and orderBy. BelegFindByValueDate takes a value-date range plus limit and offset. OffenerPostenKrediFindByIdAndDate and OffenerPostenDebiFindByIdAndDate take an id range, a voucher-date range, limit and offset. Each returns one IEnumerable slice and nothing more. The doc comments describe a slice, "for example 50 records from offset 100", and leave the rest to the caller.

To read every Kredi account today, a caller has to start at offset 0, ask for some limit, and count what comes back. It then advances the offset by the limit and stops once a page comes back short. Nothing in the contract offers this, so every caller that synchronises accounts, addresses or open items repeats the same loop. The mistakes are the usual ones. The offset advances by the number of records received instead of by the limit. The loop stops on an empty page only, which costs one extra round trip. Or the loop never ends because the limit is 0 and the empty page is compared against it.

My first idea is to add whole-list members to the interface itself. That breaks the existing class: SesamDalService implements ISesamDalService, and every new abstract member would have to be implemented there before the project compiles again. C# default interface members avoid that, but they need runtime support that this project, which sits next to a Sage 50 desktop data layer, may well not have. I do not want the helper to depend on that. Extension methods on ISesamDalService in a static class give callers the same syntax, service.PersonenkontoKrediFindAllPages(...). They work on any runtime, they leave the interface members and SesamDalService untouched, and every implementation and test double gets them for free.

I put that static class in the same file, below the interface. The helpers belong to this contract and depend only on its members. Keeping them beside the paged members means anyone reading a paged member's doc comment finds the whole-list variant right there. I point the six doc comments and the file header at the helpers, so the comments no longer suggest that a caller must page by hand. OffenerPostenDebiFindByIdAndDate has no doc comment today. I give it a short one that mirrors the Kredi one, so the pointer is not missing for the Debi side.

The paging logic lives once, in a private generic helper that takes the page size and a Func<int, int, IEnumerable<T>> for limit and offset. Each public method is a one-line lambda that forwards its fixed arguments, such as mandantePath, orderBy, includeSubresource, the date range or the id range, to the matching interface member. I do not pass the service into the generic helper: the lambda already captures it, and the helper has no reason to know about ISesamDalService.

The loop rule is simple. It asks for pageSize records at the current offset and yields each one as it arrives, counting them. When the page holds fewer than pageSize records, the end has been reached. Otherwise the offset advances by pageSize and the next page is read. Stopping on a short page saves the extra call for an empty page in most cases. When the total is an exact multiple of the page size, one empty page still has to be read, and the rule handles that on its own.

Take 230 Kredi accounts and the default page size of 100. Today a caller who makes one call with limit 100 and offset 0 gets 100 accounts and silently misses 130. With the new helper the calls are offset 0 returning 100, offset 100 returning 100, and offset 200 returning 30. The short page ends the loop after three calls and 230 accounts. With exactly 200 accounts the third call at offset 200 returns 0, which is fewer than 100, so the loop also stops after three calls.

The page size needs a check. With pageSize 0 every page returns at most zero records, the condition "count < pageSize" reads 0 < 0 and is false, so the loop would run forever at offset 0. A negative size makes no sense for limit either. I reject anything not greater than zero with ArgumentOutOfRangeException.

Where that exception is thrown matters. If the check sat inside the iterator, it would only run once the caller started to enumerate, far from the call that passed the bad value. So the generic helper is split in two. The outer method checks the size and returns the result of an inner iterator method. That way the exception is thrown at the call itself.

Reading stays lazy: one page is fetched only when the caller has consumed the previous one. Because of that, a caller that stops after the first element causes only one call. The catch is that the offsets are positions within the current result. If the caller writes to the same mandant while enumerating, for example creating or updating accounts, records can shift between pages and be skipped or seen twice. I document this on the class and tell callers to read everything first and write afterwards.

Ordering is part of the same concern. The Personenkonto and Adresse readers take orderBy, and the helpers pass it through unchanged, so a caller who wants stable paging should order by a key. BelegFindByValueDate and the OffenerPosten readers take no orderBy. For them the helpers rely on whatever order the implementation returns, which is probably fixed by the underlying query but still has to be checked in SesamDalService.

One more assumption about implementations: the short-page rule only holds if an implementation returns the full limit whenever more records exist. If SesamDalService caps a page below the requested limit, a page size above that cap would end the loop early. If it ignored limit and returned more, pages would overlap. I keep the default at 100, a modest size. I also expose it as a public constant, so callers can refer to it when they pick their own size.

No existing member, parameter, default or result changes. The interface members stay exactly as declared, so SesamDalService still implements them all. Calls like AdresseFindAll with an explicit limit and offset behave as before. The only additions are the extension class, its constant, and the doc comment sentences that point to it. The usings already cover everything: Func and ArgumentOutOfRangeException come from System, and IEnumerable from System.Collections.Generic.

For tests, I would use a fake ISesamDalService that serves a fixed list by limit and offset and records each call. The tests should pin down these cases: 230 records with page size 100 yield all 230 in order over calls at offsets 0, 100 and 200; 200 records take exactly three calls, the last one empty; an empty source takes one call and yields nothing; page size 0 or -1 throws when the helper is called, before enumeration. A further case checks that taking only the first element makes just one call, and another checks that orderBy, includeSubresource and both range bounds reach the fake unchanged.

@@ -6,6 +6,8 @@
  * Writes take whole sequences and return nothing. The Personenkonto and OffenerPosten create
  * methods take an Einstellung, the type the ReadLastId readers return, so a caller reads such a
  * setting before creating.
+ * The paged readers return one slice per call; the extension class at the end of this file walks
+ * them page by page for callers that need every matching record.
  */
 using Cytarel.Core.WebApi.Dtos.Finance.V1_0;
 using Sesam.Business.Domain;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Pages through the Kredi accounts: limit and offset select a slice, for example 50
-        /// records from offset 100, and orderBy is passed as plain text.
+        /// records from offset 100, and orderBy is passed as plain text. To read every account,
+        /// use SesamDalServicePagingExtensions.PersonenkontoKrediFindAllPages, which repeats this
+        /// call until a short page comes back.
         /// </summary>
         IEnumerable<Personenkonto> PersonenkontoKrediFindAll(string mandantePath, int limit, int offset, string orderBy, bool includeSubresource);
 
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Mirrors PersonenkontoKrediFindAll, with the same limit, offset, orderBy and
-        /// includeSubresource parameters.
+        /// includeSubresource parameters; SesamDalServicePagingExtensions.PersonenkontoDebiFindAllPages
+        /// reads every Debi account page by page.
         /// </summary>
         IEnumerable<Personenkonto> PersonenkontoDebiFindAll(string mandantePath, int limit, int offset, string orderBy, bool includeSubresource);
 
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// Pages vouchers by a value-date range, with limit and offset as in the Personenkonto
-        /// lists.
+        /// lists. SesamDalServicePagingExtensions.BelegFindByValueDateAllPages reads every voucher
+        /// in the range page by page.
         /// </summary>
         IEnumerable<Beleg> BelegFindByValueDate(string mandantePath, DateTime valueFromDate, DateTime valueToDate, int limit, int offset);
 
@@ -165,7 +171,8 @@
 
         /// <summary>
         /// Address paging takes limit, offset and orderBy but, unlike the Personenkonto lists, no
-        /// includeSubresource.
+        /// includeSubresource. SesamDalServicePagingExtensions.AdresseFindAllPages reads every
+        /// address page by page.
         /// </summary>
         IEnumerable<Adresse> AdresseFindAll(string mandantePath, int limit, int offset, string orderBy);
 
@@ -222,7 +229,8 @@
 
         /// <summary>
         /// Pages open items by a creditor id range and a voucher-date range, using limit and
-        /// offset.
+        /// offset. SesamDalServicePagingExtensions.OffenerPostenKrediFindByIdAndDateAllPages reads
+        /// every open item in both ranges page by page.
         /// </summary>
         IEnumerable<OffenerPosten> OffenerPostenKrediFindByIdAndDate(string mandantePath, int creditorIdFrom, int creditorIdTo, DateTime voucherDateFrom, DateTime voucherDateTo, int limit, int offset);
 
@@ -230,6 +238,11 @@
 
         IEnumerable<OffenerPosten> OffenerPostenKrediFindByOpIdList(string mandantePath, IEnumerable<string> opIds);
 
+        /// <summary>
+        /// Mirrors OffenerPostenKrediFindByIdAndDate for a debtor id range;
+        /// SesamDalServicePagingExtensions.OffenerPostenDebiFindByIdAndDateAllPages reads every
+        /// open item in both ranges page by page.
+        /// </summary>
         IEnumerable<OffenerPosten> OffenerPostenDebiFindByIdAndDate(string mandantePath, int debtorIdFrom, int debtorIdTo, DateTime voucherDateFrom, DateTime voucherDateTo, int limit, int offset);
 
         OffenerPosten OffenerPostenDebiFindByOpId(string mandantePath, string opId);
@@ -274,4 +287,109 @@
 
         IEnumerable<InterneBank> InterneBankFindByID(string mandantePath, IEnumerable<string> interneBankIds);
     }
+
+    /// <summary>
+    /// Reads every record of the paged readers on <see cref="ISesamDalService"/> by repeating
+    /// the call with a growing offset until a page comes back shorter than the page size.
+    /// </summary>
+    /// <remarks>
+    /// Pages are read lazily, one call per page, as the caller enumerates. The offsets are
+    /// positions in the result, so records written to the mandant while an enumeration is running
+    /// can shift between pages; read everything first and write afterwards.
+    /// </remarks>
+    public static class SesamDalServicePagingExtensions
+    {
+        /// <summary>
+        /// Number of records asked for per call when the caller gives no page size.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Returns every Kredi account in the order given by orderBy, reading pageSize records
+        /// per call to <see cref="ISesamDalService.PersonenkontoKrediFindAll"/>.
+        /// </summary>
+        public static IEnumerable<Personenkonto> PersonenkontoKrediFindAllPages(this ISesamDalService service, string mandantePath, string orderBy, bool includeSubresource, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) => service.PersonenkontoKrediFindAll(mandantePath, limit, offset, orderBy, includeSubresource));
+        }
+
+        /// <summary>
+        /// Returns every Debi account in the order given by orderBy, reading pageSize records
+        /// per call to <see cref="ISesamDalService.PersonenkontoDebiFindAll"/>.
+        /// </summary>
+        public static IEnumerable<Personenkonto> PersonenkontoDebiFindAllPages(this ISesamDalService service, string mandantePath, string orderBy, bool includeSubresource, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) => service.PersonenkontoDebiFindAll(mandantePath, limit, offset, orderBy, includeSubresource));
+        }
+
+        /// <summary>
+        /// Returns every voucher whose value date lies in the given range, reading pageSize
+        /// records per call to <see cref="ISesamDalService.BelegFindByValueDate"/>.
+        /// </summary>
+        public static IEnumerable<Beleg> BelegFindByValueDateAllPages(this ISesamDalService service, string mandantePath, DateTime valueFromDate, DateTime valueToDate, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) => service.BelegFindByValueDate(mandantePath, valueFromDate, valueToDate, limit, offset));
+        }
+
+        /// <summary>
+        /// Returns every address in the order given by orderBy, reading pageSize records per call
+        /// to <see cref="ISesamDalService.AdresseFindAll"/>.
+        /// </summary>
+        public static IEnumerable<Adresse> AdresseFindAllPages(this ISesamDalService service, string mandantePath, string orderBy, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) => service.AdresseFindAll(mandantePath, limit, offset, orderBy));
+        }
+
+        /// <summary>
+        /// Returns every Kredi open item in the creditor id and voucher-date ranges, reading
+        /// pageSize records per call to <see cref="ISesamDalService.OffenerPostenKrediFindByIdAndDate"/>.
+        /// </summary>
+        public static IEnumerable<OffenerPosten> OffenerPostenKrediFindByIdAndDateAllPages(this ISesamDalService service, string mandantePath, int creditorIdFrom, int creditorIdTo, DateTime voucherDateFrom, DateTime voucherDateTo, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) => service.OffenerPostenKrediFindByIdAndDate(mandantePath, creditorIdFrom, creditorIdTo, voucherDateFrom, voucherDateTo, limit, offset));
+        }
+
+        /// <summary>
+        /// Returns every Debi open item in the debtor id and voucher-date ranges, reading
+        /// pageSize records per call to <see cref="ISesamDalService.OffenerPostenDebiFindByIdAndDate"/>.
+        /// </summary>
+        public static IEnumerable<OffenerPosten> OffenerPostenDebiFindByIdAndDateAllPages(this ISesamDalService service, string mandantePath, int debtorIdFrom, int debtorIdTo, DateTime voucherDateFrom, DateTime voucherDateTo, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(pageSize, (limit, offset) => service.OffenerPostenDebiFindByIdAndDate(mandantePath, debtorIdFrom, debtorIdTo, voucherDateFrom, voucherDateTo, limit, offset));
+        }
+
+        /// <summary>
+        /// Checks the page size at once and returns the lazily read pages.
+        /// </summary>
+        private static IEnumerable<T> ReadAllPages<T>(int pageSize, Func<int, int, IEnumerable<T>> readPage)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            return ReadPages(pageSize, readPage);
+        }
+
+        private static IEnumerable<T> ReadPages<T>(int pageSize, Func<int, int, IEnumerable<T>> readPage)
+        {
+            var offset = 0;
+            while (true)
+            {
+                var count = 0;
+                foreach (var item in readPage(pageSize, offset))
+                {
+                    count++;
+                    yield return item;
+                }
+
+                if (count < pageSize)
+                {
+                    yield break;
+                }
+
+                offset += pageSize;
+            }
+        }
+    }
 }
